The designer's getters for border style, border width and border colour each spell out the same rule for a multiple selection: ignore objects that have no value, remember the first value found, and give null as soon as another value differs. Three copies of that rule can drift apart, and the property UI would then treat a mixed selection differently per attribute. The rule should be stated once and shared by all three. Signatures and results must stay as they are, including the early stop on a mismatch. One difference is acceptable: several not-a-number widths may count as equal.

The getters for border style, width and colour all walk GetSelectedVisualDesigners() and ask each designer for one attribute. What follows is the same nested block three times: skip the value if it is null, compare it with res if res already holds something, otherwise store it in res. Only the local name changes, from style to width to col. Nothing in the block depends on what kind of attribute it handles.

The block carries a decision that is easy to get wrong when it is copied. A null from a designer means that it has no opinion, and it does not make the selection mixed. A null from the getter can mean that the selection is mixed. If someone adjusts that in one getter and forgets the other two, the same selection is reported as uniform for width and as mixed for colour. That is the reason to have the rule in one place, more than the saved lines.

All three values can be held in a nullable value type, since each is tested against null and then stored in or compared with a nullable res. So one private generic method constrained to struct covers them. It takes the value agreed so far by reference together with the next designer's value, and returns false when the two conflict. Each getter keeps its own loop and its own return null, and the names and return types that callers rely on are untouched.

I considered moving the whole loop into the helper and passing a delegate that fetches the attribute. That would shorten the getters further, but it ties the helper to the designer type and hides the early exit behind a callback. Merging one value at a time is the smaller step: the foreach stays readable, and the helper knows nothing about designers or borders. The getter for the whole border object probably needs its own comparison, because it does not deal in a simple value type, so I leave it out.

Take three selected objects with widths 15, null and 15. Today the first width goes into res, the null is skipped, the second 15 is equal to res, and the getter returns 15. With the helper, the first call stores 15 and returns true, the second returns true without touching the stored value, and the third compares equal, so the result is again 15. With widths 15 and 30, today's res != width is true and the getter returns null. In the new form the helper returns false and the getter returns null at the same point, without asking any later designer.

The comparison needs some care, because the != operator is not available on an unconstrained struct type parameter. Nullable.Equals does the job through the type's default equality. For an enum such as the dash style this is the same test, and for Color the operator and Equals agree. For double there is one gap: NaN != NaN is true, whereas default equality treats two NaN values as equal. Two NaN widths give null today and would give NaN afterwards. A border width should probably never be NaN, so I accept this rather than add a special case for it.

The order inside the helper matters. The null check on the incoming value has to come first, otherwise a designer with no opinion would be compared with a stored value and reported as a conflict. After that, an empty stored value takes the incoming one, and the final comparison is then trivially true. If every designer returns null, or nothing is selected, res is never filled and the getter returns null as it does now.

A test should pin the rule for each of the three getters: a uniform selection gives the shared value, a mixed one gives null, and an object without a value does not affect the answer whether it comes first, in the middle or last. The case where it comes first is worth having, because it shows that a leading null neither settles the result nor blocks the next value from being stored. An empty selection giving null completes the set.

@@ -60,18 +60,8 @@
 			{
 				var style = designer.GetBorderStyle();
 
-				if (style != null)
-				{
-					if (res != null)
-					{
-						if (res != style)
-							return null;
-					}
-					else
-					{
-						res = style;
-					}
-				}
+				if (!MergeCommonValue(ref res, style))
+					return null;
 			}
 			return res;
 		}
@@ -88,18 +78,8 @@
 			{
 				var width = designer.GetBorderWidth();
 
-				if (width != null)
-				{
-					if (res != null)
-					{
-						if (res != width)
-							return null;
-					}
-					else
-					{
-						res = width;
-					}
-				}
+				if (!MergeCommonValue(ref res, width))
+					return null;
 			}
 			return res;
 		}
@@ -116,18 +96,8 @@
 			{
 				var col = designer.GetBorderColor();
 
-				if (col != null)
-				{
-					if (res != null)
-					{
-						if (res != col)
-							return null;
-					}
-					else
-					{
-						res = col;
-					}
-				}
+				if (!MergeCommonValue(ref res, col))
+					return null;
 			}
 
 			return res;
@@ -178,6 +148,21 @@
 		public void ShowAboutBox()
 		{
 			ProviderInfo.ShowAboutBox(this);
+		}
+
+		#endregion
+
+		#region private methods
+
+		// merges the next object's value into the value shared by the objects seen so far.
+		// objects without a value (null) are ignored; returns false if the values differ.
+		private static bool MergeCommonValue<T>(ref T? common, T? value) where T : struct
+		{
+			if (value == null)
+				return true;
+			if (common == null)
+				common = value;
+			return Nullable.Equals(common, value);
 		}
 
 		#endregion
